Feature lookup only works by opening the popup grid and double-clicking a row. When a user already knows a feature id, typing it into the edit box and pressing Enter does nothing, so they have to scroll the whole table to find it. The double-click path also uses whatever the layer returns for the id without checking it, so an id that does not resolve to a feature can end the handler with an exception. Users should be able to type an id and press Enter to zoom to that feature. An id that cannot be found should produce a clear message and leave the map and the box as they are.

The tool maps the attached layer to an `IMUTable` in `SetupTarget`, and gives that table to the grid whenever the popup opens. The only way to act on a feature is `OnGridCellDoubleClick`. It takes `_gridCtrl.SelectedID`, writes it into `_barEdititem.EditValue`, fetches the feature through `Msm.ActiveModel.GetDbTargetLayer(_muTable.TableName).GetFeature(fid)` and passes `f.GetBoundingBox()` to `MapToolBase.SetMapCurrentExtent` with a redraw. The edit box subscribes to `QueryPopUp` and `QueryDisplayText` and to nothing else. Whatever the user types into it is never read. A known id still means a trip through the grid.

The double-click path has a second problem. It trusts the lookup chain completely. If the layer cannot be resolved for the table name, or the id has no feature in it, the chain probably either throws or yields a feature whose bounding box cannot be computed. Nothing catches either case. Because the edit value is written before the lookup, the box already shows the id of a feature the map never zoomed to. Once ids can be typed, unknown ids become routine rather than rare, so this has to be handled before typed lookup is exposed.

I want one place that turns an id into a zoom and reports whether it worked, and both entry points should use it. A private `ZoomToFeature(string fid)` gets the layer, gets the feature and computes its bounding box inside a try block. If any of that throws, it returns false without touching the map. Only after the box is in hand does it call `SetMapCurrentExtent(box, true)` and return true. I keep the extent call outside the try on purpose. A failure in the map itself is not an unknown id and should not be hidden behind a not-found message.

I am not sure whether this layer's `GetFeature` returns null, returns an empty feature, or throws for an unknown id, and the custom layer's behaviour still has to be checked. Comparing the result against null is therefore not safe, because it may not even compile if `Feature` is a value type. Catching the failure around lookup plus `GetBoundingBox` covers all three outcomes with code that compiles either way. A check against the table's rows before the lookup would be nicer, but nothing in this file shows what `IMUTable` offers for that, so I do not build on it.

For the typed path I hook the repository item's `KeyDown`, the same item where the popup events are already wired in `BindingControlEvent`. I also set its `TextEditStyle` to `TextEditStyles.Standard` so typing is allowed even if the item was configured otherwise. That enum lives in `DevExpress.XtraEditors.Controls`, which the file already imports. The key handler uses the fully qualified `System.Windows.Forms` types instead of adding a using directive. That avoids any chance of name clashes with the map library's types. The handler reacts only to Enter. It needs an attached table, and it reads the editor's `Text` rather than `EditValue`, because typed text may not be committed to the value until validation. It trims the text and ignores an empty result. Only when a lookup is actually attempted does it mark the key as handled, so Enter in an idle box behaves as before.

On success both paths write the id into `_barEdititem.EditValue`, and `OnQueryDisplayText` shows it as plain text just as today. On failure both call `ReportMissingFeature`, which shows an `XtraMessageBox` naming the id and the table, and they leave the box alone. For the double-click path this moves the assignment after the lookup. The caller-visible differences are that a failed lookup now shows a message instead of ending in an unhandled exception and no longer leaves a stale id in the box, which is the behaviour I want.

Example: with a layer mapped to a table and feature id "1024" present, typing "1024" and pressing Enter does nothing today. With the change it zooms to that feature's box and the box shows "1024". Typing " 1024 " gives the same result because of the trim. Typing "99999" when no such feature exists shows the message "No feature with id '99999' was found in table …" and the extent stays where it was. Double-clicking a row whose feature the layer cannot return no longer ends in an unhandled exception. It gives the same message, and the box keeps its previous value.

Edge cases: with no layer attached, or an unmapped layer, `_muTable` is null. Both handlers return early, so Enter and double-click stay no-ops, matching the current promise. `SetupTarget` still clears the box and the table on every call, so a half-typed id does not survive a target change. Pressing Enter while the popup is open still goes through the same key handler. The editor's own popup handling may also close it, which is harmless.

The header comment of the file and the comment in `SetupTarget` describe double-click as the only action. I update both to cover the Enter path and the not-found behaviour so they stay true. `MapToolManager` only constructs the tool, and `ToolType`, `BindingControlEvent` and `SetupTarget` keep their signatures, so nothing outside needs to change.

A test should pin down several cases. Enter with a valid id zooms and sets the edit value. Enter with an unknown id leaves the extent and edit value unchanged and shows the message. Enter with blank text or no attached table does nothing. A double-click on a row with a resolvable feature behaves exactly as now. Keys other than Enter must not trigger a lookup.

@@ -1,9 +1,12 @@
 /*
  * Provides feature lookup through a popup grid: the attached layer is mapped to a data table, the
  * grid shows that table each time the popup opens, and double-clicking a row puts the feature id
- * in the edit box and zooms the map to that feature. SetupTarget sets the table state that the
- * popup and double-click handlers read. Until a layer with a mapped table is attached,
- * double-clicking does nothing.
+ * in the edit box and zooms the map to that feature. A feature id can also be typed into the edit
+ * box and confirmed with Enter, which zooms to that feature the same way. An id that does not
+ * resolve to a feature of the attached layer is reported to the user and leaves the map and the
+ * box unchanged. SetupTarget sets the table state that the popup, double-click and Enter handlers
+ * read. Until a layer with a mapped table is attached, double-clicking and pressing Enter do
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,9 @@
                 _gridCtrl.CellDoubleClick += OnGridCellDoubleClick;
                 ((RepositoryItemPopupContainerEdit)_barEdititem.Edit).QueryPopUp += OnQueryPopup;
                 ((RepositoryItemPopupContainerEdit)_barEdititem.Edit).QueryDisplayText += OnQueryDisplayText;
+                // Typing is allowed so a known id can be entered directly and confirmed with Enter.
+                ((RepositoryItemPopupContainerEdit)_barEdititem.Edit).TextEditStyle = TextEditStyles.Standard;
+                ((RepositoryItemPopupContainerEdit)_barEdititem.Edit).KeyDown += OnEditKeyDown;
             }
             base.BindingControlEvent(control);
         }
@@ -55,13 +61,38 @@
             if (_muTable == null) return;
             string fid = _gridCtrl.SelectedID;
             if (string.IsNullOrEmpty(fid)) return;
+            if (!ZoomToFeature(fid))
+            {
+                ReportMissingFeature(fid);
+                return;
+            }
             // The box shows the id as plain text through OnQueryDisplayText.
             _barEdititem.EditValue = fid;
+        }
 
-            Feature f = Msm.ActiveModel.GetDbTargetLayer(_muTable.TableName).GetFeature(fid);
+        /// Zooms the map to the feature with the given id in the attached layer. Returns false,
+        /// leaving the map as it is, when the layer or the feature cannot be resolved.
+        private bool ZoomToFeature(string fid)
+        {
+            RectangleShape box;
+            try
+            {
+                Feature f = Msm.ActiveModel.GetDbTargetLayer(_muTable.TableName).GetFeature(fid);
+                box = f.GetBoundingBox();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             // Passing true redraws the map after SetMapCurrentExtent has fitted the feature's box
             // to the map's scale limits.
-            MapToolBase.SetMapCurrentExtent(f.GetBoundingBox(), true);
+            MapToolBase.SetMapCurrentExtent(box, true);
+            return true;
+        }
+
+        private void ReportMissingFeature(string fid)
+        {
+            XtraMessageBox.Show(string.Format("No feature with id '{0}' was found in table {1}.", fid, _muTable.TableName));
         }
 
         private void OnQueryDisplayText(object sender, QueryDisplayTextEventArgs e)
@@ -76,6 +107,24 @@
             _gridCtrl.Table = _muTable;
         }
 
+        private void OnEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            if (_muTable == null) return;
+            BaseEdit editor = sender as BaseEdit;
+            if (editor == null) return;
+            // Text is read instead of EditValue because typed text may not be committed yet.
+            string fid = editor.Text == null ? null : editor.Text.Trim();
+            if (string.IsNullOrEmpty(fid)) return;
+            e.Handled = true;
+            if (!ZoomToFeature(fid))
+            {
+                ReportMissingFeature(fid);
+                return;
+            }
+            _barEdititem.EditValue = fid;
+        }
+
         protected override void SetupTarget(string layerName)
         {
             // The state is reset before the name is checked, so an empty or unmapped layer leaves
@@ -83,8 +132,8 @@
             _muTable = null;
             _barEdititem.EditValue = null;
             if (string.IsNullOrEmpty(layerName)) return;
-            // Layers with no table mapping keep _muTable null, which turns the double-click
-            // handler into a no-op.
+            // Layers with no table mapping keep _muTable null, which turns the double-click and
+            // Enter handlers into no-ops.
             if (Msm.ActiveModel.MapLayerNameToDbTableName.ContainsKey(layerName))
             {
                 string tableName = Msm.ActiveModel.MapLayerNameToDbTableName[layerName];
